The rule tests check the spawn interval and kinds only at the exact scores where they change: 10, 20, 30, 50, 70 and 100. A rule that switched one point early or late would still pass. Nothing checks that the special item stays away below a score of thirty. Its timing is followed through only one appearance, and nothing checks that it actually sits in a lane while it is up.

The tests should pin down each threshold from both sides, keep the item away below thirty, and follow it through a second appearance.

The spawn theory runs each score for 6.5 seconds of frames. It checks that the gap between spawns lies between `interval * 60` and two frames more. It checks that only the listed kinds appear and that the last kind listed appears at all. Its data rows sit only on the scores where something changes: 0, 10, 20, 30, 50, 70 and 100. The game probably compares the score with a threshold somewhere, and whether that comparison is strict is never tested. Take score 9. Under the present data nobody asks what happens there, so a rule written as "at least 9" instead of "at least 10" goes unnoticed. With a row for 9 that expects 1.7 seconds and only "ZombieNormal", that rule would spawn small fast zombies every 1.2 seconds, and both the gap check and the subset check would fail.

So I give every threshold a row one point below it. The values for those rows follow from the existing rows. Score 9 behaves like score 0. Score 19 behaves like 10, with 1.2 seconds and two kinds. Score 29 behaves like 20, with 1.2 seconds and all three kinds. Scores 49, 69 and 99 keep the intervals of 30, 50 and 70, which are 0.9, 0.7 and 0.5. I interleave the new rows in ascending order and add a line to the comment saying each threshold is also tried one point below.

I do not add rows one point above the thresholds. A row for 11 would repeat what 10 already proves, and only the lower side is at risk. I also do not seed these runs. The existing rows for 10 and 20 already rely on the listed kinds appearing within 6.5 seconds, and the new rows spawn at the same rates as their neighbours.

The special item has the mirror gap. One test sets the score to 30, steps a single frame and expects the item. Nothing checks that it stays away at lower scores, so an item that appeared from the very start would pass every test. I add a theory for scores 0, 10, 20 and 29. Each case sets the score and steps two seconds of frames. On every frame it checks that no "SpecialItem(Clone)" object exists and that no lane list holds anything tagged "SpecialItem". I use `Player.Step` rather than `Play.Defend`. Defending presumably kills zombies and raises the score, which could push 29 past 30 and void the case. I keep the run to two seconds so the first zombie does not reach the player. The bite test shows that reaching the player ends play.

The special item test asserts after the item goes that the lanes no longer hold it. That check proves little unless the item was in a lane to begin with. The spawn theory filters `go.tag != "SpecialItem"` out of `Play.LaneLists`, so the item probably does sit in the lanes. I assert right after the first appearance that some lane holds a game object tagged "SpecialItem". The later `DoesNotContain` then means the item was taken out of the lane, not that it was never there.

The special item test ends on the item's return after 55 seconds and never watches that second appearance end. A fault that left the item up for good once it came back would slip through. The timing needs care. After `Defend(54.8f)` the item is absent, and after `Defend(0.4f)` it is present, so it returned sometime in that last 0.4 seconds. It has therefore been up for at least 0 and less than 0.4 seconds. After a further `Defend(4.5f)` it has been up between 4.5 and 4.9 seconds, short of five, so it must still be there. After another `Defend(0.6f)` it has been up between 5.1 and 5.5 seconds, so it must be gone, from the objects and from the lanes.

I considered repeating the first cycle's 4.9 and 0.2. That fails, because the return time is only known to within 0.4 seconds, and 4.9 more could already be past five. The 4.5 and 0.6 split leaves a margin on both sides. I add a short comment above these lines so the odd numbers explain themselves.

I keep the test's name, since nothing else calls it. I reword the class summary to name the new coverage: the threshold boundaries, the item's absence below thirty and its second cycle. The bite reach test stays as it is. Its seeds are tied to which lane the first zombie takes, and I have no grounded seed to add.

None of this loosens an existing assertion. Every current row, check and timing stays. After the change, the spawn theory fails if any threshold moves by a point. The new theory fails if the item shows up before thirty. The timing test fails if the item outlives five seconds on its second appearance or never enters a lane.

@@ -3,19 +3,27 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that play rests on: the spawn interval and kinds by score, the special item's
-/// timing, and the reach that ends the game in the center and the side lanes.</summary>
+/// <summary>The rules that play rests on: the spawn interval and kinds by score on both sides of each
+/// threshold, the special item's absence below thirty and its timing over two appearances, and the
+/// reach that ends the game in the center and the side lanes.</summary>
 public class RuleTests
 {
 	[Theory]
 	[InlineData(0, 1.7f, "ZombieNormal")]
+	[InlineData(9, 1.7f, "ZombieNormal")]
 	[InlineData(10, 1.2f, "ZombieNormal ZombieSmallAndFast")]
+	[InlineData(19, 1.2f, "ZombieNormal ZombieSmallAndFast")]
 	[InlineData(20, 1.2f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
+	[InlineData(29, 1.2f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
 	[InlineData(30, 0.9f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
+	[InlineData(49, 0.9f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
 	[InlineData(50, 0.7f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
+	[InlineData(69, 0.7f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
 	[InlineData(70, 0.5f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
+	[InlineData(99, 0.5f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
 	[InlineData(100, 0.3f, "ZombieNormal ZombieSmallAndFast ZombieBigAndSlow")]
 	// kinds: those that may spawn at the score, the last of which must.
+	// Each threshold is also tried one point below it, where the rule before it must still hold.
 	public void TheSpawnIntervalAndKindsFollowTheScore(int score, float interval, string kinds)
 	{
 		Play.StartGame();
@@ -35,6 +43,23 @@
 		Assert.Contains(kinds.Split(' ').Last(), spawned);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(29)]
+	public void TheSpecialItemStaysAwayBelowThirty(int score)
+	{
+		Play.StartGame();
+		Play.Game.Score = score;
+		for (int frame = 0; frame < 2 * 60; frame++)
+		{
+			Player.Step();
+			Assert.Null(Play.Object("SpecialItem(Clone)"));
+			Assert.DoesNotContain(Play.LaneLists.SelectMany(l => l.Cast<GameObject>()), go => go.tag == "SpecialItem");
+		}
+	}
+
 	[Fact]
 	public void TheSpecialItemComesAtThirtyGoesAfterFiveSecondsAndReturnsAfterFiftyFive()
 	{
@@ -42,6 +67,7 @@
 		Play.Game.Score = 30;
 		Player.Step();
 		Assert.NotNull(Play.Object("SpecialItem(Clone)"));
+		Assert.Contains(Play.LaneLists.SelectMany(l => l.Cast<GameObject>()), go => go.tag == "SpecialItem");
 
 		Play.Defend(4.9f);
 		Assert.NotNull(Play.Object("SpecialItem(Clone)"));
@@ -54,6 +80,13 @@
 		Play.Defend(0.4f);
 		Assert.NotNull(Play.Object("SpecialItem(Clone)"));
 		Assert.True(Play.Game.Score > 30);
+
+		// It came back less than 0.4 seconds ago, so it is still up after 4.5 more and gone after 0.6 beyond that.
+		Play.Defend(4.5f);
+		Assert.NotNull(Play.Object("SpecialItem(Clone)"));
+		Play.Defend(0.6f);
+		Assert.Null(Play.Object("SpecialItem(Clone)"));
+		Assert.DoesNotContain(Play.LaneLists.SelectMany(l => l.Cast<GameObject>()), go => go.tag == "SpecialItem");
 	}
 
 	[Theory]
